New assets in the sync reply always get the image server put in front of their image path, even when the reply already holds a complete http or https address. The result is two addresses run together, which cannot load. Complete web addresses should reach callers unchanged, so that images hosted elsewhere can be shown. Plain paths and missing images should behave as they do today.

The success branch of HandleAsync walks result.Result?.NewAssets and rewrites each ImageUrl. It asks one question only: is the value null? If so it stays null, and otherwise _uriProvider.ImageServer is put in front of it. That rests on the assumption that every non-null ImageUrl is a path on the image server. Nothing in the handler checks this, and ImageUrl is a plain string which can just as well hold a complete address. Whether the server sends such values today still has to be checked, but the property name invites them.

Two values show the difference. With "/a/1.png" the present expression gives the ImageServer value followed by "/a/1.png", which is right, and the new code gives exactly the same. With a complete https address ending in "/a/1.png", the present expression gives the ImageServer value followed directly by that whole address, so a second scheme sits in the middle of the string and no image can be loaded from it. Under the new code the address comes back character for character as it was received.

I move the decision into a small private method, ResolveImageUrl, because a third outcome would make the conditional inside the ForEach lambda hard to read. The check is a prefix comparison against "http://" and "https://". Uri.TryCreate with UriKind.Absolute looks like the more natural tool, but on some platforms it accepts a rooted path such as "/a/1.png" as an absolute file address. I would then need to test the scheme as well, so comparing the prefix directly says the same thing with less room for surprise. The comparison is OrdinalIgnoreCase, since URI schemes are not case sensitive and the culture of the device should have no say in it.

I keep everything else about the joining as it is. Null still gives null. An empty string still gives the ImageServer value alone, and a path without a leading slash is still appended without one being inserted. Those may deserve a look of their own, but changing them would alter results that callers get now. A value with any other scheme, or one that starts with two slashes, also keeps getting the prefix, because only http and https are recognised as complete. The opening comment of the file says that each new asset's image path is prefixed, which is no longer true in every case, so its wording has to follow.

A test should feed a successful reply with several new assets through HandleAsync and look at the ImageUrl of each. It should pin down that "/a/1.png" gets the prefix, that null stays null, that an http and an https address both come through untouched, and that an upper-case "HTTPS://" is treated the same way. A path which merely contains "http" further along, such as "/a/http.png", is worth including too, since it must still be prefixed.

@@ -2,7 +2,8 @@
  * Posts a list of asset ids to the API server and returns the removed asset ids and the new assets
  * from the reply. HandleAsync builds an authorized POST whose body is the JSON-serialized
  * query.AssetIds and reads the reply into SyncAssetsDTO. It then prefixes each new asset's image
- * path with the image server and passes the lists on in a SyncAssets. It reports Offline when the
+ * path with the image server, unless it is already a complete http or https address, and passes
+ * the lists on in a SyncAssets. It reports Offline when the
  * client sees no connection, and Success with data on a good reply. A non-success HTTP reply gives
  * Success(null), and any exception caught on the way gives Failed.
  */
@@ -101,10 +102,11 @@
                 {
                     Log.Verbose("OnlineGetSyncAssetsQueryHandler.HandleAsync() successful");
 
-                    // We need to tack the ImageServer onto the ImageUrl, if any
+                    // We need to tack the ImageServer onto the ImageUrl, if any, unless the
+                    // ImageUrl is a complete web address already
                     result.Result?.NewAssets
                         .ToList()
-                        .ForEach(asset => asset.ImageUrl = asset.ImageUrl == null ? null : _uriProvider.ImageServer + asset.ImageUrl);
+                        .ForEach(asset => asset.ImageUrl = ResolveImageUrl(asset.ImageUrl));
 
                     // ToList above copies only references, so ForEach changed the asset objects
                     // that NewAssets yields. For example, an ImageUrl of "/a/1.png" now reads as
@@ -142,5 +144,27 @@
             Log.Verbose("OnlineGetSyncAssetsQueryHandler.HandleAsync() ending with error");
             return OnlineResult<ISyncAssets<IAsset>>.Failed;
         }
+
+        /// <summary>
+        /// Gives the address to load an asset's image from. A complete http or https address is
+        /// passed on unchanged, and anything else is taken as a path on the image server.
+        /// </summary>
+        private string ResolveImageUrl(string imageUrl)
+        {
+            if (imageUrl == null)
+            {
+                return null;
+            }
+
+            // Compared by prefix rather than parsed as a Uri, because some platforms accept a
+            // rooted path such as "/a/1.png" as an absolute file address.
+            if (imageUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || imageUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return imageUrl;
+            }
+
+            return _uriProvider.ImageServer + imageUrl;
+        }
     }
 }
